Loading the per-node cost table fails when the text ends with a newline or has a blank line. A failed load also leaves a half-filled table that later lookups treat as loaded and silently read as zero. Blank lines should be ignored, and a failed load should not count as loaded.

InitStepOf121 splits the resource text on '\n' and parses every piece as "r1-c1-r2-c2-value". A text file that ends with a newline yields an empty last piece. Splitting that on '-' gives a single empty string, and int.Parse("") throws a FormatException. Any blank line in the middle does the same. For the text "3-3-2-3-1\n", the pieces are "3-3-2-3-1" and "". The first fills steps[3,3,2,3] with 1, and the second throws. The first GetStepOf(3, 3, 2, 3) call therefore fails even though the data is complete.

There is a second problem in the same routine. steps is assigned the new array before any line is parsed. When a parse throws, steps is already non-null, so the next call skips loading and returns whatever was filled so far. That can be zero for every entry after the bad line, and it comes back with no sign of failure. The scoring of candidate rotations probably depends on these values, so a silently partial table would steer the search wrongly rather than fail loudly.

My fix skips any line that is empty after Trim and splits the trimmed line. Trimming also removes a stray '\r' from Windows line endings. int.Parse already tolerates that character, but trimming keeps blank "\r" lines from counting as data. The parsing goes into a local table that is assigned to steps only after every line has parsed. I prefer this over catching the exception and resetting steps to null, because the code stays linear and keeps the file's habit of letting parse errors propagate. A malformed non-blank line still throws as it does today. The only difference is that the next call retries the load instead of serving a partial table.

The doc comment on steps says every text line has the five-field form. It needs to say that blank lines are skipped and that the table is published only after a complete parse. A test should check that GetStepOf(3, 3, 2, 3) still returns 1. With a resource ending in a newline, that call would now succeed on its first use, where today it throws.

@@ -289,8 +289,9 @@
     {
         public const string FilePath = "TestScenes/one2one";
         /// <summary>
-        /// A 7x7x7x7 table indexed by two (row, column) pairs, loaded once from FilePath. Each text
-        /// line is "r1-c1-r2-c2-value", and every coordinate must lie in 0..6.
+        /// A 7x7x7x7 table indexed by two (row, column) pairs, loaded once from FilePath. Each
+        /// non-blank text line is "r1-c1-r2-c2-value", and every coordinate must lie in 0..6. Blank
+        /// lines are skipped, and the table is only published once every line has parsed.
         /// </summary>
         public static int[,,,] steps = null;
 
@@ -305,15 +306,23 @@
         {
             if (steps == null)
             {
-                steps = new int[7, 7, 7, 7];
+                int[,,,] table = new int[7, 7, 7, 7];
                 TextAsset thisTA = Resources.Load<TextAsset>(FilePath);
                 string[] thisStr = thisTA.text.Split('\n');
                 string[] curStr;
                 foreach (var strOn in thisStr)
                 {
-                    curStr = strOn.Split('-');
-                    steps[int.Parse(curStr[0]), int.Parse(curStr[1]), int.Parse(curStr[2]), int.Parse(curStr[3])] = int.Parse(curStr[4]);
-                }
+                    // 跳过空行（例如文件末尾的换行）
+                    string line = strOn.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    curStr = line.Split('-');
+                    table[int.Parse(curStr[0]), int.Parse(curStr[1]), int.Parse(curStr[2]), int.Parse(curStr[3])] = int.Parse(curStr[4]);
+                }
+                // 全部解析成功后才赋值，避免解析失败时半成品表被当作已加载
+                steps = table;
             }
         }
 
